Tapping the row-eight arrow decides between expanding and collapsing by comparing the list's current height exactly with the one-row collapsed height. If that height was set by slightly different arithmetic, or App.ScreenWidth has changed since, a tap on a collapsed row collapses it again and never opens it. An empty row also shrinks below its collapsed size when expanded. The toggle should follow the arrow the user sees, and expanding should always show at least one row.

Right now LineT8_Clicked checks whether renderedViewsT_8.HeightRequest equals App.ScreenWidth * 0.2 + 35, compared as doubles with no tolerance. Only a match counts as collapsed and leads to an expand. Any other value leads to a collapse. The existing comment already warns that the test holds only when the height was last written by that same expression. If the row is first sized some other way, for example by a sum built in a different order, or if App.ScreenWidth is ever updated after the last collapse, the first tap collapses a row that is already collapsed. The arrow then seems dead. The row also carries its state in a second place: the arrow is set to LineT1_1.png on expand and LineT1.png on collapse, so the image the user sees already says which action the next tap should take.

I want the decision to rest on that image rather than on the height. The file already names image sources through Source.ToString() and the "File: " prefix, so I test LineT8.Source?.ToString() against "File: LineT1_1.png". Only that image means expanded. Any other image, or no image at all, means the tap expands. I considered a bool field on the page instead. It would start out false regardless of how the page first draws the row, so it could disagree with the arrow on the first tap. The image cannot disagree with itself. The page probably starts with LineT1.png at the collapsed height, and if so the first tap behaves exactly as it does today. The branch is still chosen before posting to the main thread, and only the assignments run inside the posted action.

The expanded height currently has two branches, one for Count % 4 == 0 and one for the rest, and each writes the same formula twice, once to the list and once to TGridT_8. I am moving it into a single ExpandedRowHeight helper that computes rows as (count + 3) / 4 with a floor of one row, then returns rows times (App.ScreenWidth * 0.2 + 35), plus 35. For any non-empty list this equals the old ceiling, so the values do not change. The one difference is an empty list. The old code gave 0 rows and a height of 35, below the collapsed 115-style height, and the comment in the method admits it. The collapse branch stays as it is.

Worked values with ScreenWidth 400, where a row is 115. Ten items expand to 3 * 115 + 35 = 380, both now and after the change. Zero items expand to 35 today and to 115 + 35 = 150 afterwards. Now take a row whose height is 115.00000000000001 while the arrow shows LineT1.png. Today the tap collapses it to 115 and the arrow stays LineT1.png. With the new code the same tap expands it and the arrow becomes LineT1_1.png.

A test should pin down several cases: alternating taps from LineT1.png give expand, collapse, expand; a null Source expands; counts 0, 4 and 5 give 1, 1 and 2 rows; and the list and TGridT_8 always receive the same value.

@@ -19,31 +19,21 @@
         {
             List<renderedViewsitem> items = (List<renderedViewsitem>)renderedViewsT_8.ItemsSource;
             // Toggles the eighth row between collapsed and expanded. Collapsed is one row,
-            // App.ScreenWidth * 0.2 + 35. The double is compared exactly, so the test only holds
-            // when the height was last set by this same expression. Any other height counts as
-            // expanded and collapses.
-            if (renderedViewsT_8.HeightRequest == App.ScreenWidth * 0.2 + 35)
-            {
-                // The branch is chosen from the height read before posting; only the updates run
+            // App.ScreenWidth * 0.2 + 35. The arrow image holds the state: LineT1_1.png is shown
+            // only while expanded, so any other image, including LineT1.png or none, counts as
+            // collapsed and the tap expands. The height is not compared, so a height set by
+            // other arithmetic or an earlier ScreenWidth cannot turn an expand into a collapse.
+            bool expandedT8 = LineT8.Source?.ToString() == "File: LineT1_1.png";
+            if (!expandedT8)
+            {
+                // The branch is chosen from the image read before posting; only the updates run
                 // in the posted action.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Four tiles per row, so the row count is Count / 4 rounded up, plus 35.
-                    // Example: ScreenWidth 400 gives a 115 row; 10 items need 3 rows, so 3 * 115 +
-                    // 35 = 380. With no items the count divides evenly and the height becomes 35,
-                    // below the collapsed height.
-                    if (items.Count % 4 == 0)
-                    {
-                        // The list and TGridT_8 always get the same height in both branches.
-                        renderedViewsT_8.HeightRequest = (items.Count / 4 * (App.ScreenWidth * 0.2 + 35)) + 35;
-                        TGridT_8.Height = (items.Count / 4) * (App.ScreenWidth * 0.2 + 35) + (35);
-                    }
-                    else
-                    {
-
-                        renderedViewsT_8.HeightRequest = ((items.Count / 4) + 1) * (App.ScreenWidth * 0.2 + 35) + (35);
-                        TGridT_8.Height = ((items.Count / 4) + 1) * (App.ScreenWidth * 0.2 + 35) + (35);
-                    }
+                    // The list and TGridT_8 always get the same height.
+                    double expandedHeight = ExpandedRowHeight(items.Count);
+                    renderedViewsT_8.HeightRequest = expandedHeight;
+                    TGridT_8.Height = expandedHeight;
                     // LineT1_1.png marks the expanded state and LineT1.png the collapsed one.
                     LineT8.Source = "LineT1_1.png";
                 });
@@ -420,6 +410,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Expanded height of a tile row. Four tiles per row, so the row count is Count / 4 rounded
+        /// up but never below one, each App.ScreenWidth * 0.2 + 35 high, plus 35. Example:
+        /// ScreenWidth 400 gives a 115 row; 10 items need 3 rows, so 3 * 115 + 35 = 380, and no
+        /// items still give one row, 150, above the collapsed height.
+        /// </summary>
+        private double ExpandedRowHeight(int itemCount)
+        {
+            int rows = Math.Max(1, (itemCount + 3) / 4);
+            return rows * (App.ScreenWidth * 0.2 + 35) + 35;
+        }
+
         //新增功能
         #region
 
